Reading JSON into an existing Minecraft instance, rather than creating a new one from it, gives a mixed result. The install source, the default attachment URL and all the usage stats keep their old values even when the JSON carries new ones. Environment variable overrides are merged, so a variable dropped from the JSON stays in force. Values present in the JSON should end up on the instance, and the overrides should match the JSON exactly. A zero last-played date must still mean "never played" however it arrives. The JSON we write must not change.

The model has two ways of receiving JSON. When a new object is created, Json.NET matches JSON names to constructor parameters, so private setters hardly matter. When JSON is read into an object that already exists, for example with JsonConvert.PopulateObject, no constructor runs on that object and every value has to go through a property setter. The problem is in that second route.

Json.NET does not write through a non-public setter unless the member carries a JsonProperty attribute. InstallSource and DefaultAttachmentUrl both have private setters and no attribute, and their comments say as much. LastPlayed, PlayedCount and TimePlayed are in the same position without any comment to warn about it. None of these raises an error: the serializer skips the value and carries on, so the caller gets an object that looks updated and is not.

Take a MinecraftInstanceStatsModel with PlayedCount 3 and TimePlayed 1200, and populate it from a document holding PlayedCount 8 and TimePlayed 5400. Under the present lines it still says 3 and 1200 afterwards. With the attribute on both properties it says 8 and 5400. InstallSource behaves the same way: an instance holding 1 that reads a document with 2 stays at 1 today and becomes 2 once its setter is usable.

Marking LastPlayed alone is not enough, because the rule that a default DateTime means "never played" sits in SetLastPlayed, and only the constructor calls that. A serializer using a plain private setter would store 0001-01-01 as a real date. There is a second trap in the method: it returns early and relies on LastPlayed already being null. That holds during construction and fails on an object that has a date, where a zero date should clear the old one.

So I move the rule into the setter of LastPlayed, backed by a field, and let it assign null explicitly. The constructor then assigns the property like the other two, and SetLastPlayed has no job left. It is private to the class, so removing it affects no caller. With a stored date of 2024-05-01 and an incoming "0001-01-01T00:00:00", the present code keeps 2024-05-01 because the value is skipped; the new setter leaves null. With an incoming 2024-06-02, the present code again keeps May and the new one holds June.

For construction nothing moves. A null argument still gives null, default(DateTime) still gives null, and any other date is kept as it is. The comparison is the same lifted equality the method uses now, so a null value is simply unequal to the default date and falls into the branch that stores it, which is null again.

EnvironmentVariablesOverride fails differently. It has the attribute, so it is writable, but Json.NET by default reuses an existing dictionary and adds the incoming keys to it. With A=1 and B=2 in place and a document that lists only B=3, the result today is A=1 and B=3. Someone who deleted A would still see it applied. It also alters a dictionary that was probably supplied by whoever built the instance and may still be held there. Setting ObjectCreationHandling.Replace on that one property builds a fresh dictionary, so the result is just B=3 and the earlier object is left alone.

I considered asking for replacement of the whole stats object instead of making its members writable. That would go through the constructor and keep SetLastPlayed as it is, but a document carrying only PlayedCount would then reset TimePlayed to zero. It would also do nothing for code that populates a stats object directly. A dictionary is different: its keys are the data, so an absent key means the variable is gone, while an absent fixed property just means the document does not speak about it. Public setters would also cure the symptom, but they would open the model to changes from anywhere, which the private setters are clearly there to prevent.

The written JSON needs care, because saved instances may depend on it. I use a bare JsonProperty on the five newly marked properties, with no name and no null handling. In particular DefaultAttachmentUrl does not get NullValueHandling.Ignore, although its neighbours use it, because that would drop a null that is written today. The stats properties are public and already serialized by default, and the new backing field is private, so it does not appear in the output. The one thing to check is whether the base class opts its members in explicitly; it probably does not, but if it did, InstallSource and DefaultAttachmentUrl would begin to be written.

One consequence of the attribute on DefaultAttachmentUrl is that an explicit null in the document now clears an existing URL. That is what the document says, so I think it is right. For EnvironmentVariablesOverride the existing NullValueHandling.Ignore stays, so an explicit null there is still ignored and the current overrides remain; an empty object is the way to clear them. I leave that alone because the setting also governs what gets written.

The comments have to follow. The two that explain why a private setter is not filled become false and should now say why the attribute is there, since a bare JsonProperty looks redundant and someone could tidy it away. The constructor's remark about SetLastPlayed should point to the setter instead, and the class summary of the stats model is a good place to state the general rule.

Tests should populate existing objects, since a plain round trip passes today and would prove little. I would pin each of the five properties changing from one non-default value to another, a zero date clearing an earlier LastPlayed, and a document without TimePlayed leaving it untouched. For the overrides, the test should check that a missing key disappears and that the dictionary used to build the instance still has its original entries. A last one should compare serialized output, including a null DefaultAttachmentUrl, against the current form.

@@ -124,8 +124,12 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string JavaArgsOverride { get; private set; }
 
-        // Override environment variables for instance
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Override environment variables for instance.
+        /// Replaced as a whole when JSON is read into an existing instance, so a variable missing from
+        /// the JSON does not linger and the dictionary given to the constructor is not modified.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Dictionary<string, string> EnvironmentVariablesOverride { get; private set; }
 
         /// <summary>
@@ -149,9 +153,10 @@
         public string[] Patches { get; private set; }
 
         /// <summary>
-        /// Stored as an int from the InstallSource enum. It has no JsonProperty attribute, so a
-        /// serializer does not set it through the private setter when reading JSON back.
-        /// </summary>
+        /// Stored as an int from the InstallSource enum. The JsonProperty attribute is what lets a
+        /// serializer use the private setter when it reads JSON into an existing instance.
+        /// </summary>
+        [JsonProperty]
         public int InstallSource { get; private set; }
 
         /// <summary>
@@ -197,50 +202,62 @@
         }
 
         /// <summary>
-        /// Null unless a value is given. It has no JsonProperty attribute, so a private setter is
-        /// not filled when deserializing.
-        /// </summary>
+        /// Null unless a value is given. The JsonProperty attribute is what lets a serializer use the
+        /// private setter when it reads JSON into an existing instance. It sets no null handling, so
+        /// a null is still written to the JSON as before.
+        /// </summary>
+        [JsonProperty]
         public string DefaultAttachmentUrl { get; private set; }
     }
 
     /// <summary>
-    /// Usage statics for a modpack instance
+    /// Usage statics for a modpack instance.
+    /// The setters are private, so each property needs the JsonProperty attribute for a serializer
+    /// to update it when it reads JSON into an existing object.
     /// </summary>
     public class MinecraftInstanceStatsModel {
         /// <summary>
-        /// Last played date. Null if has not been played
-        /// </summary>
-        public DateTime? LastPlayed { get; private set; }
+        /// Backing field for LastPlayed. Only written by its setter, never holds a zero date
+        /// </summary>
+        DateTime? lastPlayedDate;
+
+        /// <summary>
+        /// Last played date. Null if has not been played.
+        /// The setter treats default(DateTime) as "never played" and stores null for it, replacing
+        /// any earlier date. This holds for the constructor and for a serializer alike.
+        /// </summary>
+        [JsonProperty]
+        public DateTime? LastPlayed
+        {
+            get { return lastPlayedDate; }
+            private set
+            {
+                if (value == default(DateTime))
+                    lastPlayedDate = null;
+                else
+                    lastPlayedDate = value;
+            }
+        }
 
         /// <summary>
         /// The number of times the instance has been launched
         /// </summary>
+        [JsonProperty]
         public int PlayedCount { get; private set; }
 
         /// <summary>
         /// The amount in time the instance has been played in seconds
         /// </summary>
+        [JsonProperty]
         public long TimePlayed { get; private set; }
 
         /// <summary>
-        /// Goes through SetLastPlayed so that a default DateTime becomes null instead of being
-        /// stored.
+        /// A default DateTime for lastPlayed becomes null, see the setter of LastPlayed.
         /// </summary>
         public MinecraftInstanceStatsModel(DateTime? lastPlayed, int playedCount, long timePlayed) {
-            SetLastPlayed(lastPlayed);
+            LastPlayed = lastPlayed;
             PlayedCount = playedCount;
             TimePlayed = timePlayed;
         }
-
-        /// <summary>
-        /// Treats default(DateTime) as "never played": LastPlayed keeps its null value instead of
-        /// holding a zero date. A null argument also leaves it null.
-        /// </summary>
-        void SetLastPlayed(DateTime? lastPlayed)
-        {
-            if (lastPlayed == default(DateTime))
-                return;
-            LastPlayed = lastPlayed;
-        }
     }
 }
